When a merc list item is given a size that is not square, its parts no longer line up. The merc image stays square, while the holder frame, the selection highlight and the gray overlay stretch to the full width and height. All of them should form one matching, undistorted square centered in the item. Square items must look as they do now, and the size the item reports must not change.

The parts of the item are sized by two different rules. The button goes through CreateSquareSizeButton with Math.Min of itemSize.Width and itemSize.Height, so it is always a square with the shorter side. The highlight, the black overlay and the icon-holder sprite each scale X from the width and Y from the height. The two rules agree only when the width equals the height, and nothing here enforces that, since the constructor accepts any CCSize.

Take an item of 80 by 120. The button is 80 by 80, yet the frame and the overlay are both 80 by 120, and the highlight is 104 by 156. The frame art is pulled out of proportion, and the overlay darkens a strip 20 px high above and below the image, where there is nothing to gray out. Those strips also look like part of the cell although the button probably does not react to taps there. With one shared side, the same input gives a button, overlay and frame of 80 by 80 and a highlight of 104 by 104. An 80 by 80 item gives exactly those figures both before and after, so square cells keep their look.

The button's rule is the one to follow. The opposite choice, stretching the button to the full rectangle, would distort the merc's picture and would need something other than the square button helper. I also don't want to overwrite itemSize with a squared value, because a parameter that changes meaning halfway through the method invites the next mistake. A separate local named side, computed once before the merc check, keeps the two ideas apart: itemSize is the cell, side is what gets drawn in it. It has to sit outside that check because the frame is added even when merc is null, and an empty cell should get the same square frame as a filled one.

ContentSize stays equal to itemSize. The list panel probably relies on it, or on the size it passes in, to lay out its cells, and shrinking it could shift neighbours. All the sprites have a centered anchor and share the same x and y, so in a non-square cell the smaller square simply stays in the middle, with the spare room split evenly on both sides. The highlight keeps its 1.3 factor, now applied to side, so its margin is the same on all four edges; the comment beside it needs to speak of the square and not of the item.

A test should build items of 80 by 80, 80 by 120 and 120 by 80 and compare the scaled sizes: 80 for the overlay and frame and 104 for the highlight in every case, on both axes, with ContentSize still matching the input. A null merc with a non-square size is worth including as well, since only the frame is drawn there. Selection and tap handling need no change, because the panel matches items by ItemIndex and sets IsSelected, neither of which depends on size.

@@ -69,25 +69,28 @@
                 float x = 0;
 		        float y = 0;
 
+                // The node keeps the full item size, but everything drawn in it is based on one
+                // square, so that the button, highlight, overlay and frame line up even when the
+                // item itself is not square.
                 this.ContentSize = itemSize;
+                var side = Math.Min(itemSize.Width, itemSize.Height);
 
                 if (merc != null)
                 {
-                    // The highlight is 30% larger than the item so it shows around the frame; an
-                    // 80 px item gets a 104 px highlight.
-                    var selectableWidth = itemSize.Width * 1.3f;
-                    var selectableHeight = itemSize.Height * 1.3f;
+                    // The highlight is 30% larger than the square so it shows around the frame; an
+                    // 80 px side gets a 104 px highlight.
+                    var selectableSide = side * 1.3f;
                     // Added first so it is drawn under the button and the frame.
                     iconSelected = new CCSprite(UIHelper.CI("controls/icon-highlight"));
-                    iconSelected.ScaleX = selectableWidth / iconSelected.ContentSize.Width;
-                    iconSelected.ScaleY = selectableHeight / iconSelected.ContentSize.Height;
+                    iconSelected.ScaleX = selectableSide / iconSelected.ContentSize.Width;
+                    iconSelected.ScaleY = selectableSide / iconSelected.ContentSize.Height;
                     iconSelected.AnchorPoint = new CCPoint(0.5f, 0.5f);
                     iconSelected.Position = new CCPoint(x, y);
                     iconSelected.Visible = false;
                     this.AddChild(iconSelected);
 
                     var iconItem = UIHelper.CreateSquareSizeButton(
-                        merc.GetTopViewFile(), Math.Min(itemSize.Width, itemSize.Height),
+                        merc.GetTopViewFile(), side,
                         x, y);
                     iconItem.AnchorPoint = new CCPoint(0.5f, 0.5f);
                     iconItem.ZoomOnTouchDown = false;
@@ -102,8 +105,9 @@
                         // hiding it.
                         var iconImageGray = new CCSprite(UIHelper.CI("backgrounds/bg-black"));
 			
-                        iconImageGray.ScaleX = itemSize.Width / iconImageGray.ContentSize.Width;
-                        iconImageGray.ScaleY = itemSize.Height / iconImageGray.ContentSize.Height;
+                        // Covers the square button only, not the whole item.
+                        iconImageGray.ScaleX = side / iconImageGray.ContentSize.Width;
+                        iconImageGray.ScaleY = side / iconImageGray.ContentSize.Height;
 
                         iconImageGray.AnchorPoint = new CCPoint(0.5f, 0.5f);
                         iconImageGray.Position = new CCPoint(x, y);
@@ -116,8 +120,8 @@
                 // Added last so the frame is drawn on top of everything else, and it is added even
                 // when merc is null.
                 var icon = new CCSprite("controls/icon-holder");
-                icon.ScaleX = itemSize.Width / icon.ContentSize.Width;
-                icon.ScaleY = itemSize.Height / icon.ContentSize.Height;
+                icon.ScaleX = side / icon.ContentSize.Width;
+                icon.ScaleY = side / icon.ContentSize.Height;
                 icon.AnchorPoint = new CCPoint(0.5f, 0.5f);
                 icon.Position = new CCPoint(x, y);
                 this.AddChild(icon);
